A securities account with an empty, non-null bank code is treated inconsistently. It is written as the number alone, yet validation still counts a separator, so a 35-character number is refused, and an account with two empty parts does not count as empty. An empty bank code should mean no bank code everywhere, including when one is read from a message. Validation also accepts a bank code containing a slash, and line breaks in either part, although such text cannot stand for the same account when read again. Both should be refused with a clear message. Numbers containing slashes stay accepted.

The account is held as two strings, a bank code and a number, and the text is either "code/number" or the number alone. The code is optional, and the trouble starts with how its absence is recognised. Generation asks whether the code is null or empty, while validation and IsEmpty only ask whether it is null. An empty string therefore means "no code" in one place and "a code of length zero" in the other two.

The sharpest result is in the length check. Take an empty bank code and a number of 35 characters. Validation starts with 35, sees a non-null code, adds its length of 0 plus 1 for the slash, and reports "Exceeding field length 36 > 35". Generation would write no slash for that same account, so the real text is 35 characters and fits. Under the new lines the slash is counted only when a code will be written, so the length stays 35 and this check passes.

IsEmpty has the same flaw in another form. With both parts set to empty strings, the comparison with null makes it answer false, although there is nothing to write. The type serves as the safekeeping account in the confirmation party and the general block, and as the cash account in the former. An input form that hands over blank strings for an unused account probably makes such a block treat it as filled in. With the change, IsEmpty answers true for any mix of null and empty parts, and false as soon as either part has text.

I could turn an empty string into null in the BankCode setter instead. That would cover assignments, but the parsing code writes the private member directly, and a caller reading the property back would get something other than what it stored. I prefer one private question, HasBankCode, which IsEmpty, OnValidate and OnGenerateFieldContent all ask. The setter keeps storing what it is given, and the three places can no longer disagree.

Parsing deserves its own small step. When the number part is present, the first part goes into the bank code as it stands. For text that starts with a slash, such as "/123", that first part may be an empty string or null, depending on how the extraction reports it, which still has to be checked. Mapping empty to null there gives callers null for an absent code in either case. The choice between the two branches stays tied to the number part being null, so a single value is still taken as the number.

The second gap is about content. Nothing in the length check or the return after it looks at the characters of the code. With BankCode "AB/CD" and AccountNumber "123", the count is 5 plus 1 plus 3, which is 9, so validation returns null and generation writes "AB/CD/123". The slash is the separator, so a reader probably takes "AB" as the code and something else as the number. The account that comes back is not the one that was set. Under the new lines the same input yields "BankCode must not contain a slash."

I do not apply the same rule to the number. A number given as "AB/123" without a code produces exactly the text that a code "AB" and a number "123" produce, and a caller may reasonably hand over the whole text that way. The written text is right even though it would be split when read back. Refusing it would break input that works today for no gain on the wire, so only the code, where a slash always shifts the boundary, is restricted.

Line breaks are different, because they are wrong in either part. The text is meant to be one line, and a carriage return or line feed inside it would push the rest onto a new line of the message. A number "123\n456" has length 7, so it passes the present length check and would go out split over two lines. The new check answers "AccountNumber must not contain a line break (position 4)." The position is there because such a character is hard to spot in a pasted value. The base class may check characters at some later point, which is worth confirming, but a message naming the part is useful in any case.

I put these refusals in validation rather than throwing from the setter. OnValidate already returns a text for a problem and null for success, so the new cases fit its contract, and they also cover values that arrive through parsing. Throwing on assignment would surprise callers who fill in the object first and validate later. The comment at the setter says where the checks are made, so nobody takes the plain assignment for an oversight.

The order inside validation matters a little. The content checks come after the length check, so an account that is too long because of a real code keeps getting the same length text, even if the code also has a slash in it. Within the content checks the code comes before the number, and the slash before the line break. By then the number cannot be null, since its Length has already been read, so the line break helper needs no null handling of its own.

One consequence needs attention. If an incoming field consists of a lone slash and extraction gives empty strings for both parts, the account will now count as empty rather than as filled in. That follows from the rule that empty parts are absent, but whether the surrounding block then reports a missing account or passes over it depends on that block and should be checked. A number made only of spaces is left as it is, because blanks are text and trimming would be a separate decision.

Tests should pin down the boundary on both sides: an empty code with a 35-character number validates and writes 35 characters, while a 4-character code with a 31-character number still fails at 36. They should confirm that IsEmpty is true for two empty strings and false for a code alone. A code "AB/CD" must be refused and a number "AB/123" without a code must pass. Finally, a carriage return and a line feed should each be tried in each part, with the reported position verified, and reading "/123" should give a null bank code.

@@ -1,7 +1,9 @@
 /*
  * Holds a securities account as an optional bank code plus an account number, written out as
- * "code/number" or as the number alone. Parsing reads up to two subfields from the incoming field,
- * and validation requires the number and caps the combined text, slash included, at 35 characters.
+ * "code/number" or as the number alone. An empty bank code counts as no bank code throughout.
+ * Parsing reads up to two subfields from the incoming field. Validation requires the number, caps
+ * the combined text, slash included, at 35 characters, and refuses a slash in the bank code and a
+ * line break in either part, since the slash is the separator and the text is a single line.
  * A null tag falls back to 97A.
  */
 using System;
@@ -25,6 +27,8 @@
 public string    BankCode
     {
     get { return  m_sBankCode; }
+    // Stored as given, an empty code being the same as none. Slashes and line breaks are checked in
+    // OnValidate, so that a code that comes from parsing is covered as well.
     set { m_sBankCode = value; }
     }
 
@@ -47,7 +51,8 @@
     {
     get
         {
-        return  m_sBankCode == null && m_sAccountNumber == null;
+        // Empty strings leave nothing to write, so they count the same as null.
+        return  !HasBankCode && string.IsNullOrEmpty(m_sAccountNumber);
         }
     }
     
@@ -59,11 +64,23 @@
 int nLength = m_sAccountNumber.Length;
 // The +1 counts the slash separator: a 4-character code with a 30-character number gives 35 and
 // passes, while a 31-character number would fail.
-if (m_sBankCode != null)
+// An empty code is written without the slash, so nothing is added for it.
+if (HasBankCode)
     nLength += m_sBankCode.Length + 1;
 if (nLength > 35)
     return  string.Format("Exceeding field length {0} > 35", nLength);
-return  null;
+if (HasBankCode)
+    {
+    // A slash here would move the boundary between code and number: "AB/CD" with "123" is written
+    // as "AB/CD/123", which no longer tells where the code ends. The number may contain slashes,
+    // because a caller can pass the whole text as the number.
+    if (m_sBankCode.IndexOf('/') >= 0)
+        return  "BankCode must not contain a slash.";
+    string sError = CheckSingleLine("BankCode", m_sBankCode);
+    if (sError != null)
+        return  sError;
+    }
+return  CheckSingleLine("AccountNumber", m_sAccountNumber);
 }
 
 protected override void
@@ -77,7 +94,7 @@
 OnGenerateFieldContent(string sTag, string sQualifier)
 {
 // An empty bank code writes the number alone, with no leading slash.
-if (string.IsNullOrEmpty(m_sBankCode))
+if (!HasBankCode)
     return  m_sAccountNumber;
 return  m_sBankCode + '/' + m_sAccountNumber;
 }
@@ -91,7 +108,8 @@
 // it moves over and the bank code is cleared.
 if (sAccountNumber != null)
     {
-    m_sBankCode = sBankCode;
+    // Text that starts with the slash has an empty code, which is kept as no code.
+    m_sBankCode = string.IsNullOrEmpty(sBankCode) ? null : sBankCode;
     m_sAccountNumber = sAccountNumber;
     }
 else
@@ -102,6 +120,29 @@
 }
 
 //private:
+private static readonly char[]  s_acLineBreaks = { '\r', '\n' };
+
+// True if a bank code, and with it the slash, is part of the written text.
+private bool    HasBankCode
+    {
+    get { return  !string.IsNullOrEmpty(m_sBankCode); }
+    }
+
+//
+// CheckSingleLine
+//
+// Returns an error text if the value contains a line break, otherwise null. The position in the
+// text counts from 1.
+//
+private static string
+CheckSingleLine(string sName, string sValue)
+{
+int nIndex = sValue.IndexOfAny(s_acLineBreaks);
+if (nIndex < 0)
+    return  null;
+return  string.Format("{0} must not contain a line break (position {1}).", sName, nIndex + 1);
+}
+
 private   string  m_sBankCode, m_sAccountNumber;
 }
 
